Form descriptions group their panels into Page elements, but the form control flattens every Page into one long column of fieldsets. The page boundaries the form designer set are lost. Long enrollment forms become a single scroll with nothing to show where one page ends. The control should show one page at a time, with Previous and Next buttons and a "Page n of m" indicator when there is more than one page. The parent page should be able to read and set the shown page and be told when it changes. Values entered on pages that are not shown must still be kept and returned by GetFormData.

Today OnParametersSet walks the description with the single XPath "Form/Page/Panel". That query returns every panel in document order, no matter which Page it sits under, and it fills panels and panelNames from it. Nothing records which page a panel came from. BuildRenderTree then loops over every entry of panels and opens one fieldset per panel, so all pages appear at once. The Page level of the XML is parsed past and then forgotten.

For a short form that is harmless. The description format clearly expects multi-page forms, though, otherwise there would be no Page element between Form and Panel. Laying out a long form as one scroll throws away the only structure the designer gave it. The control should honour the pages.

The least disruptive place to keep the page information is another list aligned by index with panels, panelNames and values: panelPages, holding for each panel the zero-based page it belongs to. Alongside it I keep a pageCount and a currentPage. I could make panels a list of pages of panels instead, but that would disturb a lot. The values list is indexed like panels. The stored JSON is matched to panels by position in the "panels" array. GetFormData zips values with panelNames by index. All of that assumes one flat sequence of panels, and the saved data rests on that flat order. A parallel list leaves the stored format and GetFormData alone.

To fill panelPages I replace the flat query with two nested loops: first over "Form/Page", then over each page's "Panel" children. XPath returns nodes in document order, and the nested walk visits Page by Page and Panel by Panel within each page. So the flat order of panels, panelNames and values comes out exactly as before. That matters, because stored values are matched by position. A Page with no Panel children gets no page number. Otherwise the user could page onto an empty screen with nothing but the navigation bar. So pageCount counts only pages that contribute at least one panel.

Take a description with two Page nodes. The first holds panel P1 with prompt A, the second holds panel P2 with prompt B, and the stored JSON is {"panels":[{"A":"5"}]}. Under the present lines both fieldsets render one after the other, and values is [{A:"5"},{B:""}]. Under the new lines values is the same. panelPages is [0,1], pageCount is 2 and currentPage is 0. Only P1's fieldset is drawn, followed by a bar with a disabled Previous button, the text "Page 1 of 2" and an enabled Next button. Pressing Next shows P2 alone with "Page 2 of 2", Previous enabled and Next disabled.

A description with a single Page behaves as it does now. pageCount is 1, every panelPages entry is 0 and equals currentPage, so every fieldset renders. The navigation bar is drawn only when pageCount is greater than 1. A description with no pages, or a null FormDescription, gives pageCount 0 and renders an empty formsControl div, also as today.

currentPage is reset to 0 inside OnParametersSet, after the early return that compares FormDescription and SelectedForm by reference. So an ordinary re-render by the parent keeps the page the user is on, just as it keeps the typed values. Switching to another form or another description starts again at the first page. That reset does not raise the change notification. It happens while the parent is itself setting parameters, so the parent already knows the form changed.

For the parent I expose a read-only PageCount and CurrentPage and a public ShowPage(int). The enrollment page holds the control through a component reference captured in its render tree, so it can call these directly, for example to jump back to the first page before saving. ShowPage clamps the requested index into the range from 0 to pageCount - 1. If that leaves the page unchanged it returns at once. Otherwise it sets currentPage, calls StateHasChanged and raises a new PageChanged parameter with the new index. If pageCount is 0, the clamp gives Math.Max(0, -1), which is 0, the current page, so nothing happens. PageChanged is an optional EventCallback<int>, like the Q and S callbacks. Existing parents that do not bind it get a default callback whose InvokeAsync completes at once, so their markup keeps compiling and behaving as before.

The Previous and Next buttons call ShowPage(currentPage - 1) and ShowPage(currentPage + 1) through EventCallback.Factory.Create with a Task-returning lambda, the same overload the Q and S buttons already use. The lambdas read the field when clicked, not a captured copy, so they always step from the page actually shown. The disabled attributes stop clicks past either end, and the clamp in ShowPage protects against it anyway. The render triggered by the EventCallback and the one from StateHasChanged fold into one, since a render already queued is not queued twice.

One subtle point is DOM reuse. All fieldsets are emitted with the same sequence numbers inside the loop. When page one's fieldset disappears and page two's takes its place, the diff would probably patch the existing elements instead of replacing them. The text box that held field A would become the text box for field B. A value attribute that happens to be equal on both sides would then leave stale typed text in the DOM, and a select's live selection could carry over the same way. To avoid that I key each fieldset by its panel index with SetKey(i), right after opening it. Panel indexes are unique among the siblings, so switching pages discards the old fieldsets and builds the new ones fresh from values. On a single page the keys never change, so rendering there is unaffected.

Values on hidden pages are not lost. values still has one dictionary per panel across all pages, and only drawing is filtered. When the user comes back to a page, its inputs are rebuilt with value and selected taken from values. GetFormData iterates values and panelNames as before, so in the example it still returns {"panels":[{"PanelName":"P1","A":"5"},{"PanelName":"P2","B":""}]}, whichever page is shown. Hiding a page never drops its data from the save.

The comments need to follow. The file header says panels, panelNames and values stay index-aligned, one entry per Panel node, and that BuildRenderTree draws from panels and values. Both need to mention panelPages and the page filter. The class summary should say that pages are shown one at a time. The comment inside the loading code that explains Type lowering and the Prompt Id uniqueness rule moves into the inner loop unchanged, because it is still true there.

New CSS hooks appear, formsControlPages, formsControlPrevious, formsControlNext and formsControlPageNumber, so the stylesheet can place the bar. Nothing else in the markup of a single-page form changes. The Q and S buttons, labels, ids and classes stay as they are.

A test should pin down several things. First, a two-page description yields pageCount 2 and renders only the first page's fieldset. Second, a Page without panels is skipped in the numbering. Third, ShowPage clamps out-of-range indexes and raises PageChanged only on a real change. Fourth, a value typed on page one survives a trip to page two and back. Fifth, GetFormData returns every page's panels in the original flat order. Last, a new SelectedForm object resets CurrentPage to 0 while a plain re-render does not.

@@ -2,9 +2,10 @@
  * Turns a form description into panels of labelled inputs and selection lists, keeps the entered
  * values per panel and field Id, and serializes them back to JSON. OnParametersSet parses the XML
  * and the stored JSON only when FormDescription or SelectedForm is a different object than last
- * time, so re-renders by the parent keep what the user typed. BuildRenderTree draws from panels
- * and values, and each input's change handler writes straight into values, which GetFormData
- * reads. panels, panelNames and values stay index-aligned, one entry per Panel node.
+ * time, so re-renders by the parent keep what the user typed. BuildRenderTree draws the panels of
+ * the shown page from panels and values, and each input's change handler writes straight into
+ * values, which GetFormData reads for every page. panels, panelNames, panelPages and values stay
+ * index-aligned, one entry per Panel node; panelPages says which page each panel is shown on.
  */
 using System.Xml;
 using Microsoft.AspNetCore.Components;
@@ -18,7 +19,8 @@
     /// Renders a form from its FormTypeDescription XML (Form/Page/Panel/Prompt with Id, Type,
     /// SelectionListId and the question text) filled from SelectedForm's JSON. GetFormData returns
     /// the entries as {"panels":[{"PanelName": its PanelId, field: value, …} per panel]}. Q and S beside a field raise
-    /// QButtonPressed / SButtonPressed with the field's Id.
+    /// QButtonPressed / SButtonPressed with the field's Id. Panels are shown one Page at a time; with more
+    /// than one page a Previous / Next bar is drawn and PageChanged reports the zero-based page shown.
     /// </summary>
     public class FormsControl : ComponentBase
     {
@@ -31,6 +33,7 @@
         [Parameter] public EventCallback<string> SButtonPressed { get; set; }
         [Parameter] public bool FormisEditable { get; set; } = true;
         [Parameter] public FormDatum SelectedForm { get; set; }
+        [Parameter] public EventCallback<int> PageChanged { get; set; }
 
         /// <summary>
         /// One list per Panel node in document order; each prompt keeps its Id, lower-cased Type,
@@ -48,6 +51,16 @@
         /// compared by reference.
         /// </summary>
         private object loadedDescription, loadedForm;
+        /// <summary>
+        /// Zero-based page of each panel, indexed like panels. Only Page nodes that hold at least
+        /// one Panel get a page number, so the numbers run without gaps from 0 to pageCount - 1.
+        /// </summary>
+        private List<int> panelPages = new();
+        private int pageCount;
+        /// <summary>
+        /// Zero-based page now shown; reset to the first page whenever the panels are rebuilt.
+        /// </summary>
+        private int currentPage;
 
         protected override void OnParametersSet()
         {
@@ -57,15 +70,29 @@
             loadedForm = SelectedForm;
             panels = new();
             panelNames = new();
-            foreach (XmlNode panel in FormDescription?.SelectNodes("Form/Page/Panel")?.Cast<XmlNode>() ?? Enumerable.Empty<XmlNode>())
+            panelPages = new();
+            pageCount = 0;
+            currentPage = 0;
+            // Pages and their panels are walked in document order, so panels keep the same flat
+            // order as before and stored values still line up by position.
+            foreach (XmlNode page in FormDescription?.SelectNodes("Form/Page")?.Cast<XmlNode>() ?? Enumerable.Empty<XmlNode>())
             {
-                panelNames.Add(Text(panel, "PanelId"));
-                // Type is lower-cased so BuildRenderTree can compare it with "selection", "date"
-                // and "number"; the label falls back from Question to Text to the Id itself.
-                // Prompt Ids must be unique within a panel, since ToDictionary below throws on a
-                // repeated key.
-                panels.Add(panel.SelectNodes("Prompt").Cast<XmlNode>().Select(p => (Text(p, "Id"), Text(p, "Type")?.ToLower(),
-                    Text(p, "Question") ?? Text(p, "Text") ?? Text(p, "Id"), Text(p, "SelectionListId"))).ToList());
+                var pagePanels = page.SelectNodes("Panel").Cast<XmlNode>().ToList();
+                // A page without panels has nothing to show, so it gets no page number.
+                if (pagePanels.Count == 0)
+                    continue;
+                foreach (XmlNode panel in pagePanels)
+                {
+                    panelNames.Add(Text(panel, "PanelId"));
+                    // Type is lower-cased so BuildRenderTree can compare it with "selection", "date"
+                    // and "number"; the label falls back from Question to Text to the Id itself.
+                    // Prompt Ids must be unique within a panel, since ToDictionary below throws on a
+                    // repeated key.
+                    panels.Add(panel.SelectNodes("Prompt").Cast<XmlNode>().Select(p => (Text(p, "Id"), Text(p, "Type")?.ToLower(),
+                        Text(p, "Question") ?? Text(p, "Text") ?? Text(p, "Id"), Text(p, "SelectionListId"))).ToList());
+                    panelPages.Add(pageCount);
+                }
+                pageCount++;
             }
             // Stored values are matched to panels by their position in the "panels" array, not by
             // PanelName; a missing or empty FormDataJson gives no stored values.
@@ -80,6 +107,31 @@
         /// </summary>
         private static string Text(XmlNode node, string name) => node.SelectSingleNode(name)?.InnerText;
 
+        /// <summary>
+        /// Number of pages the form is split into; Page nodes without panels are not counted.
+        /// </summary>
+        public int PageCount => pageCount;
+
+        /// <summary>
+        /// Zero-based index of the page now shown.
+        /// </summary>
+        public int CurrentPage => currentPage;
+
+        /// <summary>
+        /// Shows the page with the given zero-based index, clamped to the existing pages, and raises
+        /// PageChanged when the shown page changes. Values entered on other pages are kept and still
+        /// returned by GetFormData.
+        /// </summary>
+        public Task ShowPage(int page)
+        {
+            page = Math.Max(0, Math.Min(page, pageCount - 1));
+            if (page == currentPage)
+                return Task.CompletedTask;
+            currentPage = page;
+            StateHasChanged();
+            return PageChanged.InvokeAsync(currentPage);
+        }
+
         public Task<string> GetFormData()
         {
             // Each panel becomes one object: PanelName first when the panel declared a PanelId,
@@ -97,7 +149,13 @@
             builder.AddAttribute(1, "class", "formsControl");
             for (int i = 0; i < panels.Count; i++)
             {
+                // Only the panels of the shown page are drawn; the others keep their values.
+                if (panelPages[i] != currentPage)
+                    continue;
                 builder.OpenElement(2, "fieldset");
+                // Keyed by panel index so a page switch builds fresh inputs instead of reusing the
+                // previous page's elements for other fields.
+                builder.SetKey(i);
                 foreach (var field in panels[i])
                 {
                     // panelValues and id are captured anew for each prompt, so each change handler
@@ -172,6 +230,31 @@
                 }
                 builder.CloseElement();
             }
+            // The page bar appears only when the form has more than one page.
+            if (pageCount > 1)
+            {
+                builder.OpenElement(34, "div");
+                builder.AddAttribute(35, "class", "formsControlPages");
+                builder.OpenElement(36, "button");
+                builder.AddAttribute(37, "type", "button");
+                builder.AddAttribute(38, "class", "formsControlPrevious");
+                builder.AddAttribute(39, "disabled", currentPage == 0);
+                builder.AddAttribute(40, "onclick", EventCallback.Factory.Create(this, () => ShowPage(currentPage - 1)));
+                builder.AddContent(41, "Previous");
+                builder.CloseElement();
+                builder.OpenElement(42, "span");
+                builder.AddAttribute(43, "class", "formsControlPageNumber");
+                builder.AddContent(44, $"Page {currentPage + 1} of {pageCount}");
+                builder.CloseElement();
+                builder.OpenElement(45, "button");
+                builder.AddAttribute(46, "type", "button");
+                builder.AddAttribute(47, "class", "formsControlNext");
+                builder.AddAttribute(48, "disabled", currentPage == pageCount - 1);
+                builder.AddAttribute(49, "onclick", EventCallback.Factory.Create(this, () => ShowPage(currentPage + 1)));
+                builder.AddContent(50, "Next");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     }
